When the provision sums of a partner are calculated with new products, accident products among them are thrown away: they are taken out of the list that was passed in and count towards no sum. The accident sums therefore show existing cover only, and nobody can see what a new accident product would add. A caller should be able to ask for new accident products to count in the accident sums, just as existing ones do. In that case the caller's list must stay as it was, so that a repeated calculation gives the same result. Callers that do not ask must notice no difference.

The weak spot is the place where neueRenten is prepared. If the list is not null, the present code collects every entry for which IstUnfallBaustein is true and calls Remove for it on the very list the caller handed in. Nothing else happens to those entries there. The loop that follows only looks at entries that are not accident blocks, so a new accident product leaves no trace in any sum.

For existing contracts there is already a way to treat such blocks. SetzeUnfallBaustein looks for a BT_VersorgungsSumme with the same ArtID and the same Auszahlungsweise and works on that object. So the calculation knows how to form accident sums, but it only does so for cover the partner already has. The need is therefore to connect the new blocks to this step, not to invent another form of accident sum.

Take a partner with an existing accident block of 100 and a new one of 50, both with the same type and payout mode. Under the present lines the 50 is removed from the list and booked nowhere, so the accident sum stays at 100. With the option on, the 50 goes to SetzeUnfallBaustein, which finds the sum by type and payout mode and adds the value, so the sum comes to 150. With the option off it stays at 100.

I do not want to switch this on for everybody. Existing calls may compare sums, print them or derive gaps from them, and a larger accident sum would change those figures unasked. The method already takes a yes/no choice in grvRenteAufUndAbwerten, so one more bool fits the way it is steered today. An enum or an options object would be a lot of form for a single question.

For the signature I prefer an overload with four parameters to an optional fourth one. The three-parameter method stays exactly as callers know it and passes false on. That also keeps already compiled callers working, and it stays safe if the method happens to satisfy an interface in a derived class, which an optional parameter would break. I know of calls that pass null for the list and of one that passes a freshly built list with a single block; both still bind to the three-parameter form.

The second question is what happens to the caller's list. The tax calls further down receive neueRenten and must not see accident blocks, which is why the present code removes them. Removing them from the caller's list is harmless as long as they count nowhere. Once they count, it becomes a trap: the sums are rebuilt in every run, so a second call with the same list would find no accident block any more and fall back to the smaller figure.

In the example above, a first run that books the 50 and also removes it would give 150, and the next run with the same list object would give 100. That is why, with the option on, I leave the caller's list alone and carry on with a new list holding only the other blocks. Both runs then see the same input and reach 150. Without the option, the removal stays as it is, because a caller may rely on the cleaned list.

The new private method SetzeNeueUnfallBausteine does both in one pass: accident blocks go to SetzeUnfallBaustein, all others go into the list it returns. I assign that result to the parameter neueRenten, so everything below works on the filtered list without each later use having to be told about it. A second local variable would also do, but then every later call would have to pick the right one of two lists, and one forgotten place would hand accident blocks to the tax calculation.

Since the new method changes VorhandeneVersorgung, it takes a lock on that collection while it books. The place where neueRenten is handled holds no lock of its own. The lock covers the whole pass and is released before the remaining new pensions are weighted and booked. Collecting the other blocks inside it costs next to nothing and spares a second walk through the list.

The payout mode needs a decision. It switches to a single payment only if every entry in neueRenten has Einmalig_6, and accident blocks are counted in that comparison because it runs before they are taken out. A monthly accident block next to a lump-sum pension therefore keeps the mode at monthly. One can argue about that, but I leave the order as it is for both settings. The option should move the accident sums and nothing else, and I record this in the comment there.

A few edge cases follow from the shape of the code. If neueRenten is null, the whole block is skipped and the option has no effect. An empty list gives an empty list back. A list with accident blocks only leaves nothing for the pension loop, just as today after the removal. A new accident block whose type or payout mode matches no existing sum gets a sum of its own, because the lookup compares both values. New blocks receive the same treatment in SetzeUnfallBaustein as existing ones, including a block without a value.

One thing the option cannot decide is whether a product is really new. If a caller passes an accident block that is also held as an existing contract of the partner, it would count twice. I do not try to detect that, since two blocks with equal type and amount may well be two separate products. The parameter description speaks of new blocks, and a caller that turns the option on probably has to make sure of this itself.

Some comments have to follow. The one in SetzeUnfallBaustein says a match can only come from an earlier accident block in the same pass; with the option, a new block can meet a sum formed from existing ones, so the wording has to cover both sources. The remark about removal from the caller's own list holds only for the case without the option and moves to that branch. The file header gets a short passage, and the three-parameter method now states in its parameter description that accident blocks are removed from the list.

A test should pin down four things. With the option on, 100 existing and 50 new of the same type and payout mode give one accident sum of 150, and different payout modes give two sums. A second run with the same list gives the same figures, and the list still holds its accident block afterwards. With the three-parameter call the sum stays at 100 and the block is gone from the list. It also remains to be checked that SetVersorgungsSumme leaves accident sums of the same type alone, although existing accident blocks already raise that question today.

@@ -8,6 +8,9 @@
  * Benefits of other contracts, monthly private care and sick-pay amounts and the new pensions are
  * appended to that list, each entry is stored as a sum, and tax, social contributions and net sums
  * are computed. The two Loesche calls at the end pair with the two calls made before the loop.
+ * Accident blocks among the new pensions are left out by default and removed from the caller's
+ * list. On request they are added to the accident sums instead, and the caller's list stays as it
+ * was.
  */
 namespace SYRIVO.Net.BL.Versorgungsanalyse
 {
@@ -35,12 +38,34 @@
         /// Der Partner.
         /// </param>
         /// <param name="neueRenten">
-        /// Die neue Rente
+        /// Die neue Rente. Unfall-Bausteine werden nicht berücksichtigt und aus der Liste entfernt.
         /// </param>
         /// <param name="grvRenteAufUndAbwerten">
         /// Sollen die GRV-Renten auf- oder abgewertet werden
         /// </param>
         public void SetVorhandeneVersorgungSumme(BT_Person person, List<BT_VorhandenerVersorgungsbaustein> neueRenten, bool grvRenteAufUndAbwerten)
+        {
+            this.SetVorhandeneVersorgungSumme(person, neueRenten, grvRenteAufUndAbwerten, false);
+        }
+
+        /// <summary>
+        /// Berechnet die vorhandene Versorgung des Partners, wahlweise mit den neuen Unfall-Bausteinen
+        /// </summary>
+        /// <param name="person">
+        /// Der Partner.
+        /// </param>
+        /// <param name="neueRenten">
+        /// Die neuen Renten
+        /// </param>
+        /// <param name="grvRenteAufUndAbwerten">
+        /// Sollen die GRV-Renten auf- oder abgewertet werden
+        /// </param>
+        /// <param name="neueUnfallBausteineBeruecksichtigen">
+        /// Sollen die Unfall-Bausteine der neuen Renten in die Unfall-Summen eingehen.
+        /// Wenn ja, bleibt die übergebene Liste unverändert, ansonsten werden die Unfall-Bausteine
+        /// aus der Liste entfernt.
+        /// </param>
+        public void SetVorhandeneVersorgungSumme(BT_Person person, List<BT_VorhandenerVersorgungsbaustein> neueRenten, bool grvRenteAufUndAbwerten, bool neueUnfallBausteineBeruecksichtigen)
         {
             // A null person is rejected before anything else, because every later step reads and
             // writes the analysis data held by the person.
@@ -228,7 +253,9 @@
 
             // Monthly is the default. Example: three new pensions with two lump-sum ones stay
             // monthly; only when the list is non-empty and all three are lump-sum does it switch.
-            // An empty list keeps monthly.
+            // An empty list keeps monthly. Accident blocks are counted here whether or not
+            // neueUnfallBausteineBeruecksichtigen is set, so that option does not change the
+            // payout mode of the other sums.
             var gewuenschteZahlweise = BT_ST_Zahlungsweise.Monatlich_8;
 
             if (neueRenten != null)
@@ -241,11 +268,21 @@
                     }
                 }
 
-                // Accident blocks are removed from the caller's own list, so the caller and the
-                // tax calls below, which receive neueRenten, see it without them.
-                foreach (var unfallRente in neueRenten.Where(prop => prop.IstUnfallBaustein()).ToList())
-                {
-                    neueRenten.Remove(unfallRente);
+                // The tax calls below receive neueRenten and must see it without accident blocks
+                // in both cases.
+                if (neueUnfallBausteineBeruecksichtigen)
+                {
+                    // Continues with a separate list. The caller's own list keeps its accident
+                    // blocks, so that a second run with the same list gives the same sums.
+                    neueRenten = SetzeNeueUnfallBausteine(analysePartnerDaten, neueRenten);
+                }
+                else
+                {
+                    // Accident blocks are removed from the caller's own list and count nowhere.
+                    foreach (var unfallRente in neueRenten.Where(prop => prop.IstUnfallBaustein()).ToList())
+                    {
+                        neueRenten.Remove(unfallRente);
+                    }
                 }
 
                 foreach (var neueRente in neueRenten.Where(prop => !prop.IstUnfallBaustein()))
@@ -376,6 +413,42 @@
         }
 
         /// <summary>
+        /// Addiert die Unfall-Bausteine der neuen Renten zu den Unfall-Summen
+        /// </summary>
+        /// <param name="analysePartnerDaten">
+        /// Die Analyse-Daten des Partners.
+        /// </param>
+        /// <param name="neueRenten">
+        /// Die neuen Renten, die Liste wird nicht verändert.
+        /// </param>
+        /// <returns>
+        /// Eine eigene Liste der neuen Renten ohne Unfall-Bausteine.
+        /// </returns>
+        private static List<BT_VorhandenerVersorgungsbaustein> SetzeNeueUnfallBausteine(BT_AnalysePartnerDaten analysePartnerDaten, List<BT_VorhandenerVersorgungsbaustein> neueRenten)
+        {
+            var rentenOhneUnfall = new List<BT_VorhandenerVersorgungsbaustein>();
+
+            // SetzeUnfallBaustein may add sum objects to VorhandeneVersorgung, so the whole pass
+            // runs under the lock.
+            lock (analysePartnerDaten.VorhandeneVersorgung)
+            {
+                foreach (var neueRente in neueRenten)
+                {
+                    if (neueRente.IstUnfallBaustein())
+                    {
+                        SetzeUnfallBaustein(analysePartnerDaten, neueRente);
+                    }
+                    else
+                    {
+                        rentenOhneUnfall.Add(neueRente);
+                    }
+                }
+            }
+
+            return rentenOhneUnfall;
+        }
+
+        /// <summary>
         /// Setzt den Unfall-Baustein
         /// </summary>
         /// <param name="analysePartnerDaten">
@@ -386,8 +459,9 @@
         /// </param>
         private static void SetzeUnfallBaustein(BT_AnalysePartnerDaten analysePartnerDaten, BT_Versorgungsbaustein versorgung)
         {
-            // Reuses a sum with the same type and payout mode; since the caller removed all old
-            // sums first, a match can only come from an earlier accident block in the same pass.
+            // Reuses a sum with the same type and payout mode; since all old sums are removed at
+            // the start of a run, a match can only come from an earlier accident block of the same
+            // run, be it an existing one or a new one.
             var eigeneDaten = analysePartnerDaten.VorhandeneVersorgung.OfType<BT_VersorgungsSumme>().FirstOrDefault(x => x.ArtID == versorgung.ArtID && x.Auszahlungsweise == versorgung.Auszahlungsweise);
 
             if (eigeneDaten == null)
